Comparing two business setups only gives a yes or no. When they differ, a caller cannot tell whether the specimen, the outputs, the context groups or something else is responsible, and has to repeat the comparison field by field. Let callers ask which top-level parts of two setups differ, by field name, in line with what equality already considers. Existing equality results must stay the same.

The typed Equals joins eleven comparisons with && and returns one bool: first DataStorageType, then each child setup through its own Equals, with ContextGroupSetups compared by SequenceEqual. The knowledge of which part failed exists for a moment inside that chain and is then lost. A caller who wants to explain a mismatch has to write the same eleven comparisons again, and that copy can drift from this one whenever a section is added.

I therefore want one list of comparisons that serves both questions. GetDifferingSections(other) makes the eleven checks in their present order and yields the field name of each one that fails, and Equals becomes true when that sequence is empty. Leaving the && chain alone and putting a second list beside it would be less intrusive, but it would create the very duplication I want to spare callers. The names are the public field names, so a caller can match a result directly to the member it concerns.

The method has to be a lazy iterator and not a filled list. Today the && chain stops at the first difference, so a later child that is null on this instance is never touched once an earlier section differs. Any() asks the iterator for one element only, so evaluation stops at the same point and no new NullReferenceException appears in Equals. The ReferenceEquals shortcut also stays in front, so comparing an instance with itself still returns true without visiting any child.

Take two setups that differ only in SpecimenSetup and OutputSetup. At present Equals gives false and nothing more. Afterwards Equals still gives false, having stopped at the specimen, while enumerating GetDifferingSections yields "SpecimenSetup" and then "OutputSetup". If the setups hold the same two context groups in opposite order, and those groups are unequal to each other, Equals is false before and after, and the new method yields just "ContextGroupSetups". Setups that differ only in Version or CreationVersion remain equal and yield nothing, which is why the method's summary says that version stamps are not reported.

A null argument is different for the two methods. Equals never passes one on, but a direct caller of GetDifferingSections must supply a setup; because the iterator is deferred, a null would only fail once enumeration starts, so the parameter comment states the requirement. The comment at the top that describes how the tree is walked should mention both methods. Since only a method is added, the XML that XmlSerializer writes from public fields is unaffected. Tests should pin an empty result for equal setups, one name for each section changed alone, the order when several differ, and agreement between Equals and an empty result. One more case should make an early section differ while a later child of this instance is null, and check that Equals still returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Root of the version 1.0 R33 setup tree, marked as the XML root. It gathers the technology,
  * context group, specimen, mechanical, encoding, data area, output and acquisition setups. Equals
- * walks the tree by calling each child's own Equals, and the nested setup classes use its
+ * and GetDifferingSections walk the tree by calling each child's own Equals, and the nested setup
+ * classes use its
  * DoublePrecision constant as their tolerance. ToString and Clone both run the whole tree through
  * XmlSerializer; Clone writes the XML text and reads it back into a new object.
  */
@@ -109,20 +110,29 @@
                 return false;
             }
 
-            // Version and CreationVersion are left out of the comparison, so setups that differ
-            // only in their version stamps are equal. Equals is called on each child field of this
-            // instance, so none of them may be null here.
-            return ReferenceEquals(this, other) || (DataStorageType == other.DataStorageType
-                                                    && ConventionalTechnology.Equals(other.ConventionalTechnology)
-                                                    && PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)
-                                                    && FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)
-                                                    && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)
-                                                    && DataAreaSetup.Equals(other.DataAreaSetup)
-                                                    && SpecimenSetup.Equals(other.SpecimenSetup)
-                                                    && MechanicalSetup.Equals(other.MechanicalSetup)
-                                                    && EncodingSetup.Equals(other.EncodingSetup)
-                                                    && OutputSetup.Equals(other.OutputSetup)
-                                                    && AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup));
+            // The sections are compared lazily, so this stops at the first one that differs.
+            return ReferenceEquals(this, other) || !GetDifferingSections(other).Any();
+        }
+
+        /// <summary>
+        /// Get the field names of the top-level sections that differ from the other setup, in comparison order.
+        /// Version and CreationVersion are not compared, so differing version stamps are not reported.
+        /// </summary>
+        /// <param name="other">BusinessSetup to compare, must not be null</param>
+        public IEnumerable<string> GetDifferingSections(BusinessSetup other)
+        {
+            // Equals is called on each child field of this instance, so none of them may be null here.
+            if (DataStorageType != other.DataStorageType) yield return "DataStorageType";
+            if (!ConventionalTechnology.Equals(other.ConventionalTechnology)) yield return "ConventionalTechnology";
+            if (!PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)) yield return "PhasedArrayTechnology";
+            if (!FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)) yield return "FullMatrixCaptureTechnology";
+            if (!ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)) yield return "ContextGroupSetups";
+            if (!DataAreaSetup.Equals(other.DataAreaSetup)) yield return "DataAreaSetup";
+            if (!SpecimenSetup.Equals(other.SpecimenSetup)) yield return "SpecimenSetup";
+            if (!MechanicalSetup.Equals(other.MechanicalSetup)) yield return "MechanicalSetup";
+            if (!EncodingSetup.Equals(other.EncodingSetup)) yield return "EncodingSetup";
+            if (!OutputSetup.Equals(other.OutputSetup)) yield return "OutputSetup";
+            if (!AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup)) yield return "AcquisitionSettingsSetup";
         }
 
         public override bool Equals(object other)
